A hidden arrow trap only hurts a unit that touches the damage area while the shot is playing. A unit already standing there when the shot begins is not harmed, so stepping in early is the safest way past the trap.

Give each trap an inspector option, off by default, that makes the start of the shot shock the unit already standing in the damage area. The shoot sound should play with that late shock, even if it already played on contact. A unit that has left must not be hit, and tracking only the latest arrival is enough.

The damage in this trap hangs on a single moment. DamagingCollisionEnter plays the shoot sound and then asks whether EffectSettings.IsEnabled is true. If it is, the handler sets _killerFreeze and goes on to the shock; if not, the contact is spent. The comment there says so plainly: contact at any other time does nothing. Since Update ties the effect to the Shot animator state, the shock depends on the enter event landing inside that state.

The gap is on the other side of that timing. When Update sees the Shot state with the effect still off, it calls EffectSettings.Enable(this) and does nothing else. It does not ask whether somebody is already inside DamageDealingCollider. An enter event probably arrives once per visit, so a unit that came in early gets no second chance unless it walks out and back in. The same probably goes for a unit that reaches the arrows while invisible and turns visible on top of them.

Two things are missing: a memory of who is in the damage area, and a second look at that memory when the effect comes on. I keep the memory as one field, _destroyerInDamageArea, holding the most recent unit. It follows the pattern of _invisibleActivatorPointer, which is also a single reference. A list would cover several units standing there together, but a shock sets _killerFreeze straight away, and the trap looks built to hit one unit per activation. A list would mostly add bookkeeping for units that will not be hit anyway.

For the second look I call DamagingCollisionEnter again with the remembered destroyer, instead of writing a separate shock path in Update. The handler already refuses to act when _settings is null or _activated is false, and it already checks IsEnabled. Going through it keeps one place that decides whether a shock is allowed and how it is delivered. The call sits directly after Enable, inside the branch that runs only when the effect was off, so it happens once when the effect turns on and not on every frame of the shot. This relies on Enable setting IsEnabled before it returns, which is probably so but has to be checked.

Reusing the handler has one audible consequence. The shoot sound comes before the IsEnabled check, so a unit that touches the area with the arrows raised hears it on contact and hears it again when the late shock lands. I accept that, because the second sound goes with the actual hit. If the contact came before activation, the handler stops earlier, and the sound is heard only with the late shock.

The behaviour has to be a choice. Existing traps are probably placed and balanced around the current timing, and punishing early contact makes a trap noticeably harsher. A public bool, ShockWaitingUnit, sits beside the two collider references and is false by default, so a trap that does not set it never makes the second call. The field is filled whether or not the option is on, which lets the option be switched while a unit is already standing there. UnitSpeedRegulator only tests whether an incident is a HiddenArrowsTrapController, so it is unaffected.

Take a unit that touches the damage area at frame 100 with the trap armed and activated, while Update first sees the Shot state at frame 130. Under the present lines, frame 100 plays the sound, finds IsEnabled false and stops; frame 130 enables the effect and the unit is left alone. With the option on, frame 100 also stores the unit, and frame 130 enables the effect, runs the handler again, finds IsEnabled true and shocks it. With the option off, frame 130 ends as it does today.

Now let the same unit leave the damage area at frame 120. That exit is ignored today, because DestroyerCollisionExit only looks at ActivationCollider. It needs a branch for DamageDealingCollider that forgets the unit; otherwise frame 130 would shock somebody who has already gone. The branch clears the field only if the leaving destroyer is the stored one, so an earlier visitor walking out does not erase a later one. That assumes the enter and exit events pass the same object, which is probable but still to be checked.

The shock itself must clear the field too. If it stayed set, the remembered unit could be hit a second time should the arrows somehow be raised again during the freeze, because the call from Update skips whatever filtering _killerFreeze gives to ordinary contacts. A destroyer without a unit part is not stored, so it cannot displace a real unit. One limit remains: a unit destroyed inside the area without an exit event would stay remembered until another unit replaces it.

A test should pin down that early contact gives no shock with the option off and exactly one with it on, that leaving before the shot gives none, and that contact during the shot still gives one and is not repeated when the effect next turns on. The visit of two units matters as well: if the first leaves while the second stays, the second is the one that gets hit.

@@ -26,6 +26,12 @@
         public Collider DamageDealingCollider;
 
         /// <summary>
+        /// When set, a unit that already stands in DamageDealingCollider at the start of the shot
+        /// is shocked too. When not set, only a unit that enters during the shot is shocked.
+        /// </summary>
+        public bool ShockWaitingUnit = false;
+
+        /// <summary>
         /// These fallback settings are used when server settings are off or when TrapSettings is
         /// not a HiddenarrowsTrapContainer.
         /// </summary>
@@ -57,6 +63,12 @@
         // State
         //
         private IUnitTrapDestructor _invisibleActivatorPointer;
+
+        /// <summary>
+        /// The latest unit that entered DamageDealingCollider and has neither left it nor been
+        /// shocked since. Update uses it when ShockWaitingUnit is set.
+        /// </summary>
+        private ITrapDestructor _destroyerInDamageArea;
 
 
         /// <summary>
@@ -189,8 +201,15 @@
         {
             IUnitTrapDestructor tunedDestroyer = destroyer.UnitTrapDestructor;
 
+            // Remembered before any other check, because the arrows may rise while the unit is
+            // already standing here. Destroyers without a unit part can not be shocked.
+            if (tunedDestroyer != null)
+            {
+                _destroyerInDamageArea = destroyer;
+            }
+
             // Before ArmTrap, _settings is null. Without a prior activation the arrows are down.
-            // In either case nothing happens.
+            // In either case there is no sound and no shock.
             if (_settings == null || !_activated)
             {
                 // Not really setup yet
@@ -206,10 +225,14 @@
             MusicManager.PlayTrapHiddenArrowsShootSound();
 
             // A shock fires only while the effect is enabled, which Update ties to the Shot
-            // animator state. Contact at any other time does nothing.
+            // animator state. Contact at any other time does no damage by itself, but with
+            // ShockWaitingUnit set Update repeats this call when the shot starts.
             if (EffectSettings.IsEnabled)
             {
                 _killerFreeze = true;
+
+                // One contact gives one shock at most.
+                _destroyerInDamageArea = null;
 
                 // ShockDuration is split equally between the two timing arguments, for example 2 s
                 // gives 1 s and 1 s.
@@ -249,6 +272,20 @@
             {
                 ActivationCollisionExit(destroyer);
             }
+
+            else if (source == DamageDealingCollider)
+            {
+                DamagingCollisionExit(destroyer);
+            }
+        }
+
+        private void DamagingCollisionExit(ITrapDestructor destroyer)
+        {
+            // An earlier visitor that leaves must not erase a later one that is still inside.
+            if (_destroyerInDamageArea == destroyer)
+            {
+                _destroyerInDamageArea = null;
+            }
         }
 
         private void ActivationCollisionExit(ITrapDestructor destroyer)
@@ -287,6 +324,13 @@
                 if (!EffectSettings.IsEnabled)
                 {
                     EffectSettings.Enable(this);
+
+                    // A unit that was already standing in the damage area made its contact too
+                    // early, so the contact is handled once more now that the effect is on.
+                    if (ShockWaitingUnit && _destroyerInDamageArea != null)
+                    {
+                        DamagingCollisionEnter(_destroyerInDamageArea);
+                    }
                 }
             }
             else
